When the lava in a local lava section reaches a new level, it stops wherever the last frame's step left it, not at the height listed in SalsaLevels. How far past the level it ends up depends on the lava speed and the frame time, so a slow or hitched frame leaves the surface, and the platforms floating on it, visibly off the designed height. Level designers need a per-manager option that makes the lava come to rest exactly on the configured level height. Existing scenes must keep their current behaviour unless they turn the option on.

While the state is Ascending or Descending, the lava moves each frame by Vals[1].ParamValue times Time.deltaTime along the chosen direction. LavaDescendingM and LavaAscendingM then compare LavaObject's world y against TargetLevel with <= and >=. When the comparison passes, they set the platforms to Floating and return the state to Idle. Nothing puts the lava back onto TargetLevel, and the comment in LavaDescendingM says so openly: the lava can stop up to one frame's step past the target.

The overshoot is not a fixed amount. It is whatever part of the last step crossed the target. For example, with speed 2 and a 0.016 s frame, the step is 0.032, so an ascent to level height 1 that starts at 0.99 ends at 1.022. If the same move hits a 0.1 s hitch instead, the step is 0.2 and the lava can come to rest anywhere up to 1.2. The resting height of the surface therefore depends on frame rate, and platforms that float on the lava inherit that error. It does not add up across trips, because every stop is checked against the absolute TargetLevel. Still, each individual stop is off by an amount the designer cannot control.

I want an opt-in public bool, SnapToLevel, next to TargetLevel. When it is set, arrival puts the lava exactly at TargetLevel. It defaults to false, so every existing scene and the current tests behave as they do now. The tests assert ranges such as 1 to 1.2 and -1.2 to -1, which leave room for the overshoot. A snapped lava at exactly 1 or -1 would still fall inside those ranges, but keeping the option off by default means I don't have to lean on that.

The snap itself goes in a small helper, LavaSnapM, that both arrival branches call. I considered clamping the step inside SalsaMovingM so the last Translate lands exactly on the target. That would mean working out the remaining distance in local space, because Translate moves along the object's own up axis. The arrival checks, however, use world y. Correcting the world position once, at the moment the world-space check passes, matches the condition that decides arrival and leaves the per-frame movement alone. The helper keeps the world x and z as they are and only replaces y with TargetLevel. For a rotated LavaObject, that pulls it back along world y rather than along its own axis, which is the same axis the arrival test measures.

The order within each arrival branch matters a little. The snap runs first, then PlatformsSetterM switches non-grounded platforms to Floating, then the state goes to Idle. That way the platforms switch over with the lava already at its final height instead of at the overshot one. The comment in LavaDescendingM stops being true as written, so I reword it to say that the one-step overshoot only happens without SnapToLevel.

Edge cases are limited. EndCount2 can start an "ascent" to the same level. If the lava already sits at or above the target, the first Ascending frame moves it up one more step and then the >= check passes. With snapping on, it lands back on TargetLevel at once, which is better than today, where it stays one step higher. The delayed coroutines SetterWaiterR and SetterWaiterR2 start the move through LavaSetterM but do not handle arrival themselves. The arrival happens in the same two methods, so they pick up the snap without any further change. Callers such as the timed upper-downer and the switch scripts only press switches and read CurrSalsaLevel, CurrSalsaState, SalsaLevels and Counting. None of those change, and neither do the method signatures.

The effect on the examples above: with snapping off, the ascent ends at 1.022 or up to 1.2, exactly as now. With snapping on, it ends at exactly 1.0, whatever the frame time. A descent to -1 that steps from -0.98 to -1.012 likewise ends at -1.0 instead of -1.012.

A test should build a manager as the existing fluid-level test does, set SnapToLevel to true, press the up switch and run until the state is Idle. It should then assert that the lava's y equals the level height exactly, not within a range, and do the same for a descent. A second case with the option left false can check that the present ranges still hold, so the default stays unchanged.

@@ -19,6 +19,9 @@
 	public GameObject LavaObject;
 	public int CurrSalsaLevel;
 	float TargetLevel;
+	// When set, the lava is placed exactly on TargetLevel once it arrives, instead of resting
+	// wherever the last frame's step left it.
+	public bool SnapToLevel;
 	public GameObject[] Platforms;
 	public SalsaStates CurrSalsaState;
 	
@@ -149,9 +152,10 @@
 	{
 		SalsaMovingM(-Vector3.up);
 		
-		// No snap to TargetLevel, so the lava can stop up to one frame's step past it.
+		// Without SnapToLevel the lava can stop up to one frame's step past TargetLevel.
 		if(LavaObject.transform.position.y<=TargetLevel)
 		{
+			LavaSnapM();
 			PlatformsSetterM(LavaPlatBeahaviour.LavaPlatStates.Floating);
 			
 			CurrSalsaState=SalsaStates.Idle;	
@@ -163,6 +167,7 @@
 		SalsaMovingM(Vector3.up);
 		if(LavaObject.transform.position.y>=TargetLevel)
 		{
+			LavaSnapM();
 			PlatformsSetterM(LavaPlatBeahaviour.LavaPlatStates.Floating);
 
 			CurrSalsaState= SalsaStates.Idle;	
@@ -174,6 +179,19 @@
 		// Translate defaults to local space, so a rotated LavaObject moves along its own up axis.
 		// For example, speed 2 at 0.016 s per frame gives 0.032 units per frame.
 		LavaObject.transform.Translate(Vals[1].ParamValue * Direction * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Puts LavaObject exactly at TargetLevel when SnapToLevel is set. Only the world y changes,
+	/// matching the world-space check that decides arrival; x and z stay where they are.
+	/// </summary>
+	void LavaSnapM()
+	{
+		if(SnapToLevel==true)
+		{
+			Vector3 LavaPos = LavaObject.transform.position;
+			LavaObject.transform.position = new Vector3(LavaPos.x, TargetLevel, LavaPos.z);
+		}
 	}
 	
 	/// <summary>
